FiltroDoRelatorioDeEstoqueDTO tells its listeners about changes at the wrong moments. Setting DataReferencia compares the incoming date with the stored UTC one before converting it, so a genuinely new local date can be ignored and an unchanged one can be announced. Copia announces each property while the rest of the destination still holds old values, so a listener that reads the whole filter sees a mix of two filters. Notifications should follow the date actually stored. A copy should announce its changes only once the destination is complete, and a copy that fails on a null list should leave the destination untouched.

The contract of this class, as its header puts it, is that PropertyChanged is raised only when something differs from what is stored. Listeners of a report filter most likely react by reading the filter and refreshing something, so two things matter: that the event fires exactly when the stored state moves, and that the state is coherent when it fires. The present code misses the first in the DataReferencia setter and the second in Copia.

In the setter, the check is DateTime.Equals(dataReferencia, value), and only afterwards does value.ToUtc() go into the field. The two sides of the comparison are therefore in different frames: the field holds a converted date, the value does not. DateTime equality looks at ticks and ignores Kind, so nothing warns about the mismatch.

Take a machine three hours behind UTC, and assume ToUtc does the usual conversion of local times. The filter holds 12:00 UTC. Assigning 12:00 local means 15:00 UTC, but the ticks match the stored 12:00, so the setter returns, the filter keeps the old instant and no event is raised. Assigning 09:00 local, which is the stored instant, compares as different, stores 12:00 UTC again and raises an event for nothing. If the value is converted first, the first case compares 15:00 with 12:00, stores and notifies; the second compares 12:00 with 12:00 and stays quiet.

Copia has a different fault. It goes through the public setters, starting with DataReferencia, then the two lists, then the two flags. Each setter notifies on its own, so a listener on the destination hears about the new date while the group ids, location ids and flags are still the previous ones. Suppose the destination has an old date and groups 1 and 2, and the source has a new date and group 7. On the DataReferencia event a listener reads the new date with groups 1 and 2, a filter that nobody chose. Later events probably correct it, but a report started on the first one has already used the wrong combination.

The same ordering makes a failed copy worse. Both lists of the source must be non-null, because ToList throws ArgumentNullException otherwise, and the comment above Copia says so. Today the date is assigned before either ToList runs, so a source with null lists leaves the destination with a new date and everything else old. I keep the exception, since accepting null lists is a separate decision, but both list copies belong before the first write so that the failure happens while the destination is still intact.

What I need is to separate storing a value from announcing it. A small private helper, Altera, takes the field by reference and the value to store, returns false when they are equal, and otherwise stores and returns true. A setter notifies when it gets true. Copia calls it for all five fields, keeps the five answers, and raises the events afterwards in the order used today: date, groups, locations, items without balance, pending purchases.

The obvious alternative is to keep Copia on the setters and have the instance queue its notifications while a copy is running. That needs a mutable mode on every filter, a try/finally to leave that mode, and an answer for nested copies. Another option is to compare and write the fields by hand inside Copia alone, but then the rule for what counts as a change would exist twice, once in the setters and once there. Routing all five setters through the same helper keeps one rule, and the setters get shorter as well.

The helper must not alter what equality means for the other properties. EqualityComparer<T>.Default gives plain value comparison for bool and tick comparison for DateTime. List<int> does not override Equals, so for the lists it is reference comparison, just as Object.Equals is now. Assigning another list with the same ids still notifies, and editing a list in place still does not, so the remark about that stays true. In Copia the lists are always fresh copies, so their two events still fire on every copy, even when the ids are the same.

In Copia I take the date from the source field and store it without calling ToUtc. That field is either a date already converted by the setter or the untouched default. Converting the default again could shift it by the local offset, and then a clone of a filter with no date would no longer match its source. Today an undated source copied over a dated destination does go through ToUtc; with the direct copy the destination simply receives the same value the source holds, which is what a copy should do.

Converting first in the setter has an edge of its own. Assigning default(DateTime) to a fresh filter is a no-op today because the ticks match; with the conversion first, it may store a shifted value and notify, depending on how ToUtc treats an unspecified Kind. I also want to check whether any date editor hands back the stored ticks with Kind stripped. Today such a write-back of an unchanged value is swallowed by the mismatched comparison, whereas any other unspecified value is already converted, so the new result is at least consistent.

Listeners that write back during a copy will notice a difference too. Today a handler for the date event that assigns IdsGruposDeEstoque on the destination is overwritten by the next assignment in Copia. Once the events come after all the writes, the handler's value remains. If a handler throws, the fields are already complete, although the events still waiting are not raised. Both outcomes seem better to me than a copy interrupted halfway.

Tests should pin the setter with a local value whose ticks equal the stored UTC ticks and with a local value that denotes the stored instant, on a machine whose offset is not zero, because at zero offset both cases look fine even now. For Copia, a handler that records all five properties at each event should see the source's values from the first event on, in the present order, with no event for a date or flag that is already equal. A source with a null location list should still throw ArgumentNullException, with no event raised and the destination's date unchanged.

@@ -1,8 +1,9 @@
 /*
  * Filter holding a reference date, two flags and two id lists. It implements
  * INotifyPropertyChanged itself, and each setter raises PropertyChanged through NotifyChanged only
- * when the incoming value differs from the stored one. Copia copies every field into an existing
- * instance, giving the destination its own list copies, and Clona applies Copia to a new instance.
+ * when the value to be stored differs from the stored one. Copia copies every field into an
+ * existing instance, giving the destination its own list copies, and only then raises
+ * PropertyChanged for the fields that changed. Clona applies Copia to a new instance.
  */
 using System;
 using Infra.TypeExtension;
@@ -20,12 +21,9 @@
             get { return dataReferencia; }
             set
             {
-                // The check uses the incoming value, before ToUtc is applied to what is stored.
-                if (DateTime.Equals(dataReferencia, value))
-                    return;
-
-                dataReferencia = value.ToUtc();
-                this.NotifyChanged(ks.DataReferencia);
+                // Converted before the check: the stored date is UTC and DateTime equality ignores Kind.
+                if (Altera(ref dataReferencia, value.ToUtc()))
+                    this.NotifyChanged(ks.DataReferencia);
             }
         }
 
@@ -35,11 +33,8 @@
             get { return isListarItensSemSaldo; }
             set
             {
-                if (isListarItensSemSaldo == value)
-                    return;
-
-                isListarItensSemSaldo = value;
-                this.NotifyChanged(ks.IsListarItensSemSaldo);
+                if (Altera(ref isListarItensSemSaldo, value))
+                    this.NotifyChanged(ks.IsListarItensSemSaldo);
             }
         }
 
@@ -50,11 +45,8 @@
             get { return isIncluirComprasAReceber; }
             set
             {
-                if (isIncluirComprasAReceber == value)
-                    return;
-
-                isIncluirComprasAReceber = value;
-                this.NotifyChanged(ks.IsIncluirComprasAReceber);
+                if (Altera(ref isIncluirComprasAReceber, value))
+                    this.NotifyChanged(ks.IsIncluirComprasAReceber);
             }
         }
 
@@ -65,11 +57,8 @@
             set
             {
                 // Reference comparison, so in-place edits to the list never notify.
-                if (Object.Equals(idsLocaisDeArmazenagem, value))
-                    return;
-
-                idsLocaisDeArmazenagem = value;
-                this.NotifyChanged(ks.IdsLocaisDeArmazenagem);
+                if (Altera(ref idsLocaisDeArmazenagem, value))
+                    this.NotifyChanged(ks.IdsLocaisDeArmazenagem);
             }
         }
 
@@ -80,26 +69,53 @@
             get { return idsGruposDeEstoque; }
             set
             {
-                if (Object.Equals(idsGruposDeEstoque, value))
-                    return;
-
-                idsGruposDeEstoque = value;
-                this.NotifyChanged(ks.IdsGruposDeEstoque);
+                if (Altera(ref idsGruposDeEstoque, value))
+                    this.NotifyChanged(ks.IdsGruposDeEstoque);
             }
         }
 
 
         /// <summary>
+        /// Stores valor in campo when the two differ, and tells whether it did. Notifying is left to
+        /// the caller, so that several fields can be stored before any of them is announced.
+        /// </summary>
+        static bool Altera<T>(ref T campo, T valor)
+        {
+            if (EqualityComparer<T>.Default.Equals(campo, valor))
+                return false;
+
+            campo = valor;
+            return true;
+        }
+
+        /// <summary>
         /// Both lists of origem must be non-null: Enumerable.ToList throws ArgumentNullException on
         /// null, and nothing in this class creates them, so cloning a fresh instance fails here.
+        /// The lists are copied before destino is touched, so that failure leaves it unchanged.
         /// </summary>
         public static void Copia(FiltroDoRelatorioDeEstoqueDTO origem, FiltroDoRelatorioDeEstoqueDTO destino)
         {
-            destino.DataReferencia = origem.DataReferencia;
-            destino.IdsGruposDeEstoque = origem.IdsGruposDeEstoque.ToList();
-            destino.IdsLocaisDeArmazenagem = origem.IdsLocaisDeArmazenagem.ToList();
-            destino.IsListarItensSemSaldo = origem.IsListarItensSemSaldo;
-            destino.IsIncluirComprasAReceber = origem.IsIncluirComprasAReceber;
+            var idsGrupos = origem.IdsGruposDeEstoque.ToList();
+            var idsLocais = origem.IdsLocaisDeArmazenagem.ToList();
+
+            // The date of origem is already in its stored form, so it is not converted again.
+            var mudouData = Altera(ref destino.dataReferencia, origem.dataReferencia);
+            var mudouGrupos = Altera(ref destino.idsGruposDeEstoque, idsGrupos);
+            var mudouLocais = Altera(ref destino.idsLocaisDeArmazenagem, idsLocais);
+            var mudouSemSaldo = Altera(ref destino.isListarItensSemSaldo, origem.isListarItensSemSaldo);
+            var mudouCompras = Altera(ref destino.isIncluirComprasAReceber, origem.isIncluirComprasAReceber);
+
+            // Announced only now, so that no subscriber sees destino half copied.
+            if (mudouData)
+                destino.NotifyChanged(ks.DataReferencia);
+            if (mudouGrupos)
+                destino.NotifyChanged(ks.IdsGruposDeEstoque);
+            if (mudouLocais)
+                destino.NotifyChanged(ks.IdsLocaisDeArmazenagem);
+            if (mudouSemSaldo)
+                destino.NotifyChanged(ks.IsListarItensSemSaldo);
+            if (mudouCompras)
+                destino.NotifyChanged(ks.IsIncluirComprasAReceber);
         }
 
         public FiltroDoRelatorioDeEstoqueDTO Clona()
